Offset days of a shift are decided from elapsed hours, not from calendar days. When a shift starts at a time other than midnight, the same calendar day can count as a shift day in the morning and as an offset day later that day. The check also holds a branch that can never be true. Offset days should depend only on the calendar day, counted from the day the shift starts. There should also be a way to get a group's shift plan for a whole date range in one call, using the same rule as the single-day query.

Today IstTagImSchichtVersatz subtracts GueltigVon from the given instant, truncates TotalDays to an int and takes that count modulo 7 + VersatzAmEnde. A remainder below 7 means a shift day and anything else means an offset day. The day index therefore depends on how many full 24-hour spans have passed since the exact moment in GueltigVon. It does not depend on which calendar day the query falls on. The comment beside the cast says this outright: 6.9 elapsed days count as day 6.

This matters because ErmittleSchichtenDerGruppeGueltigAm passes the caller's full clock time into this check. It builds tagOffset from year, month, day, hour, minute, second and millisecond of tagesdatum. If a shift has GueltigVon at 2024-01-01 08:00 +01:00 and VersatzAmEnde 2, a query for 2024-01-08 06:00 gives 6 days 22 hours, so tage is 6. That is below 7, and the shift is returned. The same date at 09:00 gives 7 days 1 hour, so tage is 7, the day is an offset day and the shift is dropped. Likewise 2024-01-10 07:00 gives tage 8 and an offset day. Counted by calendar, though, the tenth is the first day of the second cycle. The documented model, "day 9 gives 0 and is not offset", describes days, and a day should not flip halfway through.

There is also a dead branch. The condition compares the remainder with VersatzAmEnde + 7 for equality. A remainder of a non-negative count is always smaller than the divisor, and for a negative count it is zero or negative. So that comparison never holds and only suggests a rule that does not exist. Removing it changes nothing about results.

My plan is to compute the position in the cycle from calendar dates. I take the date of GueltigVon and the date of t after converting t into the offset of GueltigVon. The whole days between them, taken with TimeSpan.Days, give the index. If the index is negative the day lies before the shift starts. The helper then returns null rather than a negative remainder, which callers would have to know to treat as "not offset". The cycle length is the number of shift days per cycle plus VersatzAmEnde when that is positive, so an offset of 0 or less gives a plain 7-day cycle in which no position reaches 7. I make this helper public as ErmittleTagImSchichtzyklus, because showing "day n of the cycle" is useful on its own. I also name the 7 as a private constant, since it now appears in several places with the same meaning.

IstTagImSchichtVersatz then keeps its signature and its rule: with VersatzAmEnde of 0 or less it returns false, and otherwise a day is offset when its cycle position is at least 7. A day before GueltigVon yields null from the helper and is not offset. That matches the old result, where a negative remainder was below 7. With the example above, 2024-01-08 at 06:00 and at 09:00 both have index 7, and both are offset days. 2024-01-10 at 07:00 has index 9, which is 0 modulo 9, and is a shift day. The doc comment of the method gets the sentence about calendar days, and the truncation comment and the German comment on elapsed days go away because they would now be false.

I considered keeping elapsed time and rounding instead of truncating. That would only move the point where the day flips from the start time to twelve hours later, so the day would still not be stable. I also considered normalising GueltigVon to midnight when the shift is created. That would change stored data and what GruppenkontextAendern writes back, so it is off the table. Reading both sides as dates in the GueltigVon offset leaves the stored values alone and fixes only the interpretation.

The validity range check in ErmittleSchichtenDerGruppeGueltigAm keeps its clock-time semantics. GueltigVon must still be at or before tagOffset, and a non-null GueltigBis is still inclusive. A query at 06:00 on the start day of a shift that begins at 08:00 still does not return it. Changing that would be a different decision with consequences for the callers in the employee code, which call this method with tagesdatum or dt per date. Only the offset decision becomes day-based.

For the range feature I pull the per-shift decision out of the loop into a private IstSchichtGueltigAm(Schicht, DateTime). It builds tagOffset exactly as before, checks Aktiv == true and the validity range, and then asks IstTagImSchichtVersatz. ErmittleSchichtenDerGruppeGueltigAm then only loops and collects, so its results differ from today only through the corrected offset rule. The order of shifts in the result stays the order from SchichtenErmitteln.

The new ErmittleSchichtplanDerGruppe takes a group id and two DateTime values. It reads the group's shifts once with SchichtenErmitteln, then walks from von day by day while the date is not past the date of bis. For every date it stores the matching shifts in a SortedDictionary keyed by the date. Each day is evaluated at the clock time of von, so the answer for each key equals what the single-day method gives for that date at that time. Days without a shift get an empty collection rather than being left out, so a caller can iterate the keys as a calendar. If the date of bis lies before the date of von, the loop does not run and the result is empty. The container comes from System.Collections.Generic, which is already imported.

I chose a dictionary keyed by date rather than a list of pairs or a new result type. It keeps lookups by day simple and adds no type that other assemblies would have to learn. Reading the shifts once is not a cache. It is simply what a range query over one group needs: the set of assigned shifts does not depend on the day.

Edge cases: AddDays near DateTime.MaxValue would throw, as would any caller doing the same loop by hand, and I accept that. When t carries a different offset than GueltigVon, the conversion with ToOffset makes the calendar day the one seen in the shift's own offset. That is consistent with how tagOffset is already built in the shift's offset. A negative VersatzAmEnde is treated like 0 both in the helper and in the check, as the old guard did. Every existing call, including SchichtErstellen with offset 0 and the deletion and listing calls, is untouched.

A test should pin down the following. A shift with GueltigVon at 08:00 and VersatzAmEnde 2 gives the same answer for 06:00 and 09:00 on the eighth day, namely offset. The tenth day is a shift day. ErmittleTagImSchichtzyklus returns null for the day before the start and 0 for the start day at any clock time. With VersatzAmEnde 0 no day is ever offset. ErmittleSchichtplanDerGruppe over a range returns one key per date with the same shifts as ErmittleSchichtenDerGruppeGueltigAm for that date, and returns an empty dictionary when the date of bis precedes the date of von.

The file header also describes how offset days are counted and mentions the range query, so that its summary stays accurate after the change.

@@ -3,7 +3,10 @@
  * collections of Zeitprofil and Schicht are converted to and from IKontext or IGruppenKontext.
  * Direct casts are used, so an element of another type throws InvalidCastException.
  * ErmittleSchichtenDerGruppeGueltigAm combines SchichtenErmitteln with the validity range and
- * IstTagImSchichtVersatz to decide which shifts apply on a given day.
+ * IstTagImSchichtVersatz to decide which shifts apply on a given day. Offset days are counted in
+ * calendar days in the offset of GueltigVon, so the clock time of a query does not move a day into
+ * or out of the offset. ErmittleSchichtplanDerGruppe applies the same rule to every day of a range
+ * and reads the group's shifts only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     public class SchichtDB : GruppeKontextDB
     {
+        // Number of shift days at the start of every cycle; VersatzAmEnde offset days follow.
+        private const int SchichttageProZyklus = 7;
+
         /// <summary>
         /// Returns the time profiles not yet assigned to the group, as Zeitprofil.
         /// </summary>
@@ -119,37 +125,46 @@
         }
 
         /// <summary>
-        /// The shift runs in cycles of 7 + VersatzAmEnde days counted from GueltigVon. The first 7
-        /// days of each cycle are shift days; the remaining days are offset days. Example:
-        /// VersatzAmEnde 2 gives a 9-day cycle, so day 5 gives 5 and is not offset, days 7 and 8
-        /// give 7 and 8 and are offset, and day 9 gives 0 and is not offset. An offset of 0 or less
-        /// never marks a day.
+        /// Returns the position of the calendar day of t within the shift cycle of
+        /// 7 + VersatzAmEnde days, counted from the calendar day of GueltigVon. Both days are read
+        /// in the offset of GueltigVon, and the clock time plays no part. Returns null when the day
+        /// lies before the day of GueltigVon. With an offset of 0 or less the cycle is 7 days.
+        /// </summary>
+        public static int? ErmittleTagImSchichtzyklus(Schicht schicht, DateTimeOffset t)
+        {
+            DateTime beginn = schicht.GueltigVon.Date;
+            DateTime tag = t.ToOffset(schicht.GueltigVon.Offset).Date;
+            int tage = (tag - beginn).Days;
+            if (tage < 0)
+            {
+                return null;
+            }
+            int zyklus = SchichttageProZyklus + (schicht.VersatzAmEnde > 0 ? schicht.VersatzAmEnde : 0);
+            return tage % zyklus;
+        }
+
+        /// <summary>
+        /// The shift runs in cycles of 7 + VersatzAmEnde days counted from the day of GueltigVon.
+        /// The first 7 days of each cycle are shift days; the remaining days are offset days.
+        /// Example: VersatzAmEnde 2 gives a 9-day cycle, so day 5 gives 5 and is not offset, days
+        /// 7 and 8 give 7 and 8 and are offset, and day 9 gives 0 and is not offset. Days are
+        /// calendar days, so any time on a day gives the same answer. An offset of 0 or less never
+        /// marks a day, and neither does a day before GueltigVon.
         /// </summary>
         public static bool IstTagImSchichtVersatz(Schicht schicht, DateTimeOffset t)
         {
-            bool versetzt = false;
-            if (schicht.VersatzAmEnde > 0)
-            {
-                // vergangene Tage seit der Schichtgültigkeit
-                TimeSpan tspan = t - schicht.GueltigVon;
-                // The cast truncates, so 6.9 elapsed days count as day 6.
-                int tage = (int)tspan.TotalDays;
-                if ((tage % (schicht.VersatzAmEnde + 7)) < 7 || 
-                        ((tage % (schicht.VersatzAmEnde + 7)) == schicht.VersatzAmEnde+7 ))
-                {
-                    versetzt = false;
-                }
-                else
-                {
-                    versetzt = true;
-                }
-            }
-            return versetzt;
+            if (schicht.VersatzAmEnde <= 0)
+            {
+                return false;
+            }
+            int? tagImZyklus = ErmittleTagImSchichtzyklus(schicht, t);
+            return tagImZyklus.HasValue && tagImZyklus.Value >= SchichttageProZyklus;
         }
 
         /// <summary>
         /// Returns the group's active shifts whose range includes the given time and for which that
-        /// day is not an offset day. A null GueltigBis means the shift has no end.
+        /// day is not an offset day. A null GueltigBis means the shift has no end. The decision
+        /// for a single shift is the same one ErmittleSchichtplanDerGruppe makes for each day.
         /// </summary>
         public static ObservableCollection<Schicht> ErmittleSchichtenDerGruppeGueltigAm(UInt64 gruppeId, DateTime tagesdatum)
         {
@@ -158,28 +173,64 @@
 
             foreach (Schicht schicht in schichten)
             {
-                // Reads the date and clock time in the shift's own offset, so the time is compared
-                // in the same offset as GueltigVon.
-                DateTimeOffset tagOffset = new DateTimeOffset(tagesdatum.Year, tagesdatum.Month, tagesdatum.Day, tagesdatum.Hour, tagesdatum.Minute, tagesdatum.Second, tagesdatum.Millisecond, schicht.GueltigVon.Offset);
-
-                if ((schicht.Aktiv == true) && (schicht.GueltigVon <= tagOffset))
+                if (IstSchichtGueltigAm(schicht, tagesdatum))
                 {
-                    if (schicht.GueltigBis != null)
+                    result.Add(schicht);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, for every calendar day from von to bis inclusive, the shifts of the group that
+        /// ErmittleSchichtenDerGruppeGueltigAm would return for that day at the clock time of von.
+        /// The group's shifts are read once for the whole range. Days without a shift are present
+        /// with an empty collection. If bis lies before von the result is empty.
+        /// </summary>
+        public static SortedDictionary<DateTime, ObservableCollection<Schicht>> ErmittleSchichtplanDerGruppe(UInt64 gruppeId, DateTime von, DateTime bis)
+        {
+            SortedDictionary<DateTime, ObservableCollection<Schicht>> plan = new SortedDictionary<DateTime, ObservableCollection<Schicht>>();
+            ObservableCollection<Schicht> schichten = SchichtenErmitteln(gruppeId);
+
+            for (DateTime tag = von; tag.Date <= bis.Date; tag = tag.AddDays(1))
+            {
+                ObservableCollection<Schicht> schichtenAmTag = new ObservableCollection<Schicht>();
+                foreach (Schicht schicht in schichten)
+                {
+                    if (IstSchichtGueltigAm(schicht, tag))
                     {
-                        // GueltigBis is inclusive: a shift ending exactly at tagOffset still
-                        // applies.
-                        if (schicht.GueltigBis.Value < tagOffset)
-                            continue;
-                    }
-
-                    // Prüfung auf anhängende Schichttage unter Berücksichtigung der Schichtversatzzeit am Ende
-                    if (!IstTagImSchichtVersatz(schicht, tagOffset))
-                    {
-                        result.Add(schicht);
+                        schichtenAmTag.Add(schicht);
                     }
                 }
-            }
-            return result;
+                plan.Add(tag.Date, schichtenAmTag);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// True if the shift is active, its range includes the given time and that day is not an
+        /// offset day.
+        /// </summary>
+        private static bool IstSchichtGueltigAm(Schicht schicht, DateTime tagesdatum)
+        {
+            // Reads the date and clock time in the shift's own offset, so the time is compared
+            // in the same offset as GueltigVon.
+            DateTimeOffset tagOffset = new DateTimeOffset(tagesdatum.Year, tagesdatum.Month, tagesdatum.Day, tagesdatum.Hour, tagesdatum.Minute, tagesdatum.Second, tagesdatum.Millisecond, schicht.GueltigVon.Offset);
+
+            if ((schicht.Aktiv == true) && (schicht.GueltigVon <= tagOffset))
+            {
+                if (schicht.GueltigBis != null)
+                {
+                    // GueltigBis is inclusive: a shift ending exactly at tagOffset still
+                    // applies.
+                    if (schicht.GueltigBis.Value < tagOffset)
+                        return false;
+                }
+
+                // Prüfung auf anhängende Schichttage unter Berücksichtigung der Schichtversatzzeit am Ende
+                return !IstTagImSchichtVersatz(schicht, tagOffset);
+            }
+            return false;
         }
     }
 }
